The butt part can reattach itself with nobody touching it. Letting go of the detached part arms it for reattaching, and if it then moves the right way across its mount as seen from the camera, it snaps on and plays the connect sound. Catching it in mid-fall can do the same before the hand has moved it anywhere. Reattaching and pulling off should happen only as a result of the player dragging the part. A part that was let go must stay detached however physics moves it. Ordinary dragging on and off, including the rearming distance, should work as it does today.

CheckState decides both transitions, and onUpdate calls it on every update whether or not anyone is touching the part. The reattach branch asks for state to be detached, canConnect to be true, the part's position to fall on the first child's collider as seen from the camera, and a negative x from getLocalMoveDirection, along with the lock and usm conditions. Its comment calls this a -x drag, yet nothing in the branch asks whether a drag is going on. Only the rearming block at the end of the method looks at touchedDown.

That matters because of how canConnect gets armed. The comment on the field says it rearms on release, so a detached part that has just been let go is in exactly the state the reattach branch wants. If it then drops past the mount on screen and its movement has a negative local x, it attaches with no hand on it. The collider test is made from the camera, so the part need not even be near the mount in depth.

Take a released part with canConnect true, the usm lock detached, the usm attached, a position that passes the collider test and a move direction whose x is -0.2. Under the present lines touchedDown is false but is never read on that path, so Attach runs and soundConnect plays. With the new lines CheckState returns at once because touchedDown is false, and the state stays detached. Other parts of the game depend on this: the usm code acts on its own movement only when the butt is detached, so an unasked reattachment also gets in the way of taking the rest apart.

The first step is therefore a guard at the top of CheckState that leaves when the part is not touched. It covers pulling off as well, which is right, since leaving the mount is also meant to come from the player's hand. I considered moving the call into the touched branch of onUpdate instead. The guard keeps the rule next to the conditions it belongs with, and any later caller of CheckState gets it for free.

The guard alone leaves one gap. On the first update after a falling part is grabbed, touchedDown is already true, but getLocalMoveDirection probably still describes the fall, since it most likely compares the part's position with an earlier one. A part caught in front of its mount could snap on before the hand has dragged it at all. So reattaching also needs the part to have been held at the end of the previous update. I keep that in a private heldLastUpdate field, written from touchedDown right after CheckState.

For the caught part, suppose canConnect is true, touchedDown has just become true, heldLastUpdate is false and x is still -0.2. The present lines attach it; the new condition fails and it stays in the hand. If the player really drags toward the mount, the next update has heldLastUpdate true, and a negative x over the collider attaches it as before. The cost is at most one update at the very start of a hold, which a player will not notice.

I deliberately do not ask for heldLastUpdate when pulling off. That branch wants the part exactly at the marker while moving +x, and that may well hold for a single update only, so postponing it could lose a fast pull. An attached part does not fall freely either, so the leftover motion that worries me does not arise there in the same form. Requiring touchedDown is enough for that direction.

The rearming block already sits inside a touchedDown check, which repeats the guard once the guard exists. I fold it into one condition, detached and not canConnect, and leave the measurement and the 0.4f limit alone. A held part with an offset of 0.5 is still armed and one at exactly 0.4 is still not. A reattachment earlier in the same call cannot reach this block, because the state is attached by then. Arming still runs on the first held update, so nothing shifts there.

Not arming on release would be another way out, and I reject it. The player may let go of the part close to the mount, pick it up again and push it straight back, and the field's comment describes release as one of the two ways to rearm. What is wrong is that being armed is treated as sufficient, so I say in that comment that a drag is needed too, and the header comment now names the touch requirement.

A test should pin down four cases: an armed, untouched part moving -x over the collider stays detached; the same part on its first held update stays detached; on the second held update, with the movement still -x, it attaches and plays the sound once; and an attached part that is touched, sitting at the marker and moving +x with canConnect false and the lock detached, still comes off. It is worth checking in the scene that touchedDown is updated before this part's onUpdate body uses it, probably by the base class.

@@ -1,9 +1,10 @@
 /*
  * A touch-driven part with attached and detached states. canConnect gates both transitions:
  * pulling off requires it to be false and reattaching requires it to be true. Both transitions
- * need augGameCtrl's usm lock to be detached, and reattaching also needs the usm attached. While
- * touched, the detached part moves freely and the attached one slides; when released, the attached
- * part springs back.
+ * need the part to be touched and augGameCtrl's usm lock to be detached. Reattaching by hand also
+ * needs the usm attached and a hold that began before the current update. While touched, the
+ * detached part moves freely and the attached one slides; when released, the attached part springs
+ * back and the detached one stays detached however physics moves it.
  */
 using UnityEngine;
 
@@ -24,9 +25,16 @@
         /// <summary>
         /// Attach leaves this true, and the next release clears it, so after attaching the part
         /// must be let go once before it can be pulled off. Detach clears it, and it rearms on
-        /// release or after a drag more than 0.4 away.
+        /// release or after a drag more than 0.4 away. Being armed is not enough to reattach: the
+        /// part must also be dragged onto its mount by hand.
         /// </summary>
         public bool canConnect = false;
+
+        /// <summary>
+        /// Whether the part was still touched at the end of the previous update. It is false on the
+        /// first update of a new hold, when the part's motion may still come from a fall.
+        /// </summary>
+        private bool heldLastUpdate = false;
 
         public AudioClip soundConnect, soundDisconnect;
 
@@ -91,12 +99,21 @@
             canConnect = (state == State.detached);
         }
 
+        /// <summary>
+        /// Attaches, detaches or rearms the part in response to a drag. An untouched part keeps its
+        /// state, whatever physics or the spring does to its position.
+        /// </summary>
         void CheckState()
         {
-            if (state == State.detached && canConnect)
+            if (!touchedDown)
+            {
+                return;
+            }
+            if (state == State.detached && canConnect && heldLastUpdate)
             {
                 // Reattaching needs a -x drag onto the first child's collider as seen from the
-                // camera.
+                // camera. The first update of a hold is left out, so that catching a falling part
+                // in front of its mount does not count as a drag.
                 if (isPointCollidesFromCamera(AttachBounds.transform.GetChild(0).GetComponent<Collider>(), gameObject.transform.position))
                 {
                     if (getLocalMoveDirection().x < 0 && augGameCtrl.instance.usmLockObj.state == augUSM_lock.State.detached && augGameCtrl.instance.usmObj.state == augUSM.State.attached)
@@ -118,18 +135,12 @@
                     }
                 }
             }
-            if (state == State.detached)
+            if (state == State.detached && !canConnect)
             {
-                if (touchedDown)
+                // Measured as the length of the offset in local space.
+                if (this.getLocalRelativePosition(transform.position, this.AttachBounds.transform.GetChild(0).transform.position).magnitude > 0.4f)
                 {
-                    if (!canConnect)
-                    {
-                        // Measured as the length of the offset in local space.
-                        if (this.getLocalRelativePosition(transform.position, this.AttachBounds.transform.GetChild(0).transform.position).magnitude > 0.4f)
-                        {
-                            canConnect = true;
-                        }
-                    }
+                    canConnect = true;
                 }
             }
         }
@@ -159,6 +170,8 @@
                 }
             }
             CheckState();
+            // Stored after the check, so that CheckState still sees the previous update's value.
+            heldLastUpdate = touchedDown;
         }
 
 
